When a request expires it gets locked, and the only trace of why is the expiry text saved beside it. Nothing in the requests manager tells those requests apart from ones locked for another reason, so after a long stretch without coverage a caller cannot put just the expired ones back in the queue. We want to be able to list the requests that are locked because they expired, and to release exactly those for sending again, leaving every other locked request as it is. This should also work for requests locked before the application was restarted. The saved text must stay the same.

When a request expires, the loop in LockExpired writes the literal "Request Expired" to the file named by sFilename plus _info_ext. That text is the only thing there that says why the request is locked. It is written and then never used by the expiry code, so the reason exists on disk but no operation is built on it. The neighbouring DeleteExpired is about removing expired requests, which is the opposite of what someone wants after a temporary loss of coverage.

The need is a selection by reason. An expired request was merely unanswered for too long, and sending it again is reasonable. A request locked with some other text may have been refused, and sending it again could repeat the same failure. So I want one operation that lists the locked requests whose info text is the expiry message, and one that releases exactly those.

The first option I weigh is a new flag on the request element that records expiry. It would live only in memory unless the file layout changed too, so after a restart the reason would be lost, and that is precisely when a backlog of old requests is likely. The info file already survives a restart and already holds the answer, so reading it back needs no new stored data. The cost is one small file read per locked request, which is acceptable for something run on demand.

Comparing text is only safe if the writer and the reader share it. Today the literal sits inline in the tw.Write call, and a second copy in the new comparison could drift the first time somebody rewords one of them. I move it into a readonly field, _expired_info, set in the constructor next to _locked_ext and _info_ext, which follows how this class keeps its other fixed strings. The value stays "Request Expired", so info files written earlier still match.

Take two locked requests, 42 and 43, where the info file of 42 holds "Request Expired" and that of 43 holds "Rejected". Under the present lines 42 got its text from the expiry loop, and nothing there reads it again. Under the new lines GetLockedExpiredList returns only 42, and UnlockExpired calls UnlockBySerial for 42 and never for 43. An expired request locked from now on gets the same bytes in its info file as it does today.

The comparison is exact, which works because the text is written with Write and so carries no line ending. A locked request with no info file should read as empty text and is then left out, which is the cautious result: an unknown reason is not treated as expiry. The Locked check comes first, so an info file left beside an unlocked request does not select it. If some caller locks a request by serial with the very same words, it counts as expired too, and I think that is a fair reading of the text.

For the release itself I go through UnlockBySerial instead of repeating the renaming, so an expired request comes back in the same state as one unlocked by hand. It probably handles its own file errors, in which case one bad file does not keep the rest locked; that is worth confirming. UnlockExpired walks the separate list that GetLockedExpiredList builds, the same pattern DeleteExpired uses with GetExpiredList. Both new methods catch and log like their neighbours.

A test should lock one request through expiry and another with different text, then check that only the first is listed and released, and that the second keeps its lock and its info file. A second case should build a new manager over the same directory before releasing, since the restart is the reason for relying on the file. A third should check that the info text is still exactly "Request Expired", and a last one that a locked request without an info file stays locked.

@@ -44,6 +44,11 @@
     /// Suffix for the companion text file written on lock; it is never loaded as a request.
     /// </summary>
     private readonly string _info_ext;
+    /// <summary>
+    /// Text LockExpired writes into the .info file; GetLockedExpiredList compares against it, so
+    /// changing it would orphan files already on disk.
+    /// </summary>
+    private readonly string _expired_info;
 
     #endregion
 
@@ -58,6 +63,7 @@
       _requestsList = new List<RequestsManagerElement>();
       _locked_ext = ".locked";
       _info_ext = ".info";
+      _expired_info = "Request Expired";
       _directory = sDir;
 
       if ( !Directory.Exists( _directory ) )
@@ -538,7 +544,7 @@
           // The first failing move or write stops the loop, so later expired items stay unlocked
           // until the next call.
           TextWriter tw = new StreamWriter( sFilename + _info_ext );
-          tw.Write( "Request Expired" );
+          tw.Write( _expired_info );
           tw.Close();
         }
       }
@@ -585,6 +591,51 @@
     }
 
     /// <summary>
+    /// Collects the locked requests whose .info file holds the expiry message, in list order;
+    /// requests locked for any other reason are left out.
+    /// </summary>
+    public List<RequestsManagerElement> GetLockedExpiredList()
+    {
+      var oReturnList = new List<RequestsManagerElement>();
+
+      try
+      {
+        foreach ( var OItem in _requestsList )
+        {
+          if ( !OItem.Locked )
+            continue;
+
+          // The reason is read from disk, so it is still known after a restart.
+          if ( GetRequestContent( OItem.Request.Serial, RequestsFileType.Info ) == _expired_info )
+            oReturnList.Add( OItem );
+        }
+      }
+      catch ( Exception Ex )
+      {
+        AppCore.Log.Add( Ex.Message );
+      }
+      return oReturnList;
+    }
+
+    /// <summary>
+    /// Unlocks only the requests that were locked because they expired, so they are sent again.
+    /// </summary>
+    public void UnlockExpired()
+    {
+      try
+      {
+        foreach ( var OItem in GetLockedExpiredList() )
+        {
+          UnlockBySerial( OItem.Request.Serial );
+        }
+      }
+      catch ( Exception Ex )
+      {
+        AppCore.Log.Add( Ex.Message );
+      }
+    }
+
+    /// <summary>
     /// Iterates a separate list from GetExpiredList, so DeleteBySerial can remove entries from
     /// _requestsList during the loop.
     /// </summary>
